When the firmware updater is brought down by Windows instead of exiting by itself, its exit code is a Windows error status, and the message we give is "Unknown error code". That hides the fact that the updater crashed, was interrupted, or never started for lack of a DLL. The message should say which of these happened. Known updater codes and other unknown codes must keep their current texts.

Get looks the code up in the dictionary and, on a miss, returns "Unknown error code". The table's comment says its keys run 1 to 44, so every negative number misses. That is fine for a number nobody can interpret, but a process that Windows ends with an error status leaves that status as its exit code, and read as a signed int it is negative. The present fallback treats such a value as an updater code we have no text for, when it is not an updater code at all.

Two inputs show the difference. An access violation is 0xC0000005, which arrives as -1073741819; today Get returns "Unknown error code", and afterwards it returns "The firmware updater terminated abnormally (status 0xC0000005)." A missing DLL is 0xC0000135, arriving as -1073741515; it gets the same fallback today and will say that the updater could not start because a required DLL was not found. Get(22) is still answered by the table first.

Adding these statuses to the dictionary is the obvious alternative, but the table describes the updater's own codes, and the set of Windows statuses is open-ended. A test on the bit pattern covers the whole family, with the status in hex because that is the form people look up. I single out only two values. The missing DLL points to something the user can repair, and 0xC000013A means the process was stopped by Ctrl+C, so calling it an abnormal termination would mislead.

The test must not simply be "negative". In an error status the top two bits are set and bit 28 is reserved as zero, so masking with 0xD0000000 and comparing with 0xC0000000 picks out exactly that shape. It leaves -1 alone, which matters because -1 is a common generic failure value and says nothing about a crash; it keeps the fallback. Values such as 0xE0434352, which an unhandled .NET exception produces, have the customer bit set but bit 28 clear, so they count as abnormal termination, which is right. Statuses of warning severity, starting at 0x80000000, stay with the fallback, since that range is also used for ordinary failure results. The cast to uint is marked unchecked so that a negative code cannot throw if the project is built with overflow checks.

The signature stays as it is. The firmware command puts the code and this message side by side in a result row, so it needs no change and simply shows a better text for these codes. Two comments do need mending, because both say that absent or negative codes always end in the fixed fallback. Tests should pin the three statuses -1073741819, -1073741515 and -1073741510 to their texts, and pin 0, 45 and -1 to "Unknown error code", so that the mask is not later loosened into a sign check.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric exit code from the firmware updater executable into a readable message. The
  * messages come from one static dictionary built once per process, and Get only reads it. Get does
- * no parsing or range checking, so a caller that holds a hexadecimal or otherwise encoded code
- * must convert it to the plain integer first. A code absent from the table gets a fixed fallback
- * text instead of an exception.
+ * no parsing, so a caller that holds a hexadecimal or otherwise encoded code must convert it to the
+ * plain integer first. A code absent from the table never causes an exception: a Windows error
+ * status, left behind when the updater is brought down by the system, gets a text that says so, and
+ * any other code gets a fixed fallback text.
  */
 namespace QuavaVia
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Keys run 1 to 44 with no gaps; 0, negative numbers and anything above 44 fall through to
-        /// "Unknown error code" in Get. For example, Get(22) returns the already-up-to-date text,
+        /// "Unknown error code" in Get, except for negative numbers that are Windows error statuses,
+        /// which Get describes itself. For example, Get(22) returns the already-up-to-date text,
         /// and Get(45) returns the fallback. The shared text for 32, 33, 34 and 38 can be used here
         /// before its declaration because it is a const, substituted at compile time. A static
         /// readonly field declared below this initializer would still be null when the dictionary
@@ -78,6 +80,26 @@
         /// </summary>
         public static string Get(int code)
             => _messages.TryGetValue(code, out var message) ? message
+                : IsWindowsErrorStatus(code) ? DescribeWindowsErrorStatus(code)
                 : "Unknown error code";
+
+        /// <summary>
+        /// True for a Windows status of error severity: the top two bits are set and the reserved
+        /// bit 28 is clear. A generic -1 has bit 28 set and is therefore not taken for a status.
+        /// </summary>
+        private static bool IsWindowsErrorStatus(int code)
+            => (unchecked((uint)code) & 0xD0000000) == 0xC0000000;
+
+        /// <summary>
+        /// Describes how Windows ended the updater: 0xC0000135 is a missing DLL at startup,
+        /// 0xC000013A is Ctrl+C, and every other status is reported as an abnormal termination.
+        /// </summary>
+        private static string DescribeWindowsErrorStatus(int code)
+            => unchecked((uint)code) switch
+            {
+                0xC0000135 => "The firmware updater could not start because a required DLL was not found.",
+                0xC000013A => "The firmware updater was interrupted before it finished.",
+                var status => $"The firmware updater terminated abnormally (status 0x{status:X8}).",
+            };
     }
 }
